The ad layer accepts requests before AdsPublishChecker has enabled publishing, although no ad controller is initialized until then. Show, Hide and Play reach uninitialized controllers, and ShowInst advances its per-name counter, so an interstitial turn can be spent on an ad that cannot appear. A banner layout asked for early, including a hide, is forgotten: when publishing starts, the banner for the current camera is shown regardless. Requests made before publishing should not reach ads or count. The last requested banner layout should be remembered and applied once publishing starts, within the existing first-boot rule. Callers should be able to tell whether ads are live, and the small-item video should not report itself playable before then.

Today `Initialize` builds the four name-keyed dictionaries at once, but it defers every `Init()` call to the `OnEnablePublish` listener. Nothing else in the class remembers that this deferral exists. `Show`, `Hide`, `ShowInst`, `Play`, `BannerShow`, `BannerHide`, `ShowHome` and `ShowOnigashima` are all public, and they go straight to the controllers whether or not those controllers have been initialized. Any of them called during startup acts on an object that is not ready. Depending on the SDK, that call probably does nothing or fails quietly.

The quiet case is the worse one. The caller believes a banner is up or hidden, but nothing happened, and the class keeps no record to correct this later. When the publish event arrives, the listener ignores earlier requests. It simply calls `BannerShow()` if `InGameSceneManager` exists and `IsFirstBoot()` is false. So if a screen called `BannerHide()` before publishing, the footer banner for the current camera still appears at publish time, and the header banner is reactivated if the camera is the base camera.

`ShowInst` has a concrete version of the same problem. With a master limit of 3 and nothing yet stored, a call before publishing stores 1. Two more calls before publishing reach 3, reset the stored count to 0, and call `Show()` on an uninitialized `AndCController` or `AdMobController`. That turn is used up without any interstitial being seen. The counter lives in PlayerPrefs, so the loss persists across sessions.

I want the class to know whether publishing has happened, and I will track that with a private `_isPublished` flag. The publish listener sets it right after the `Init()` loops. A read-only `IsPublished` property exposes it, so UI code can tell whether ads are live. It does not have to guess from timing.

The low-level entry points then refuse work while the flag is false. `Show`, `Hide` and `Play` return immediately. `ShowInst` returns before it reads or writes PlayerPrefs, so the counter only advances while an ad could really be shown. I considered queueing these calls and replaying them after publishing. For Unity Ads videos that would start a video the user asked for some time ago, and a finished video starts a bonus through `InGameSceneManager.StartBonus(false)`. Surprising the player with that is worse than dropping the request. For interstitials, replaying a backlog of counts makes no sense either. Dropping is the honest behaviour for these single requests.

Banners are different, because they are a state rather than an event. What matters is the last layout asked for, not each call. So I keep a `_bannerState` field with the values `None`, `Home`, `Onigashima` and `Hidden`. `ShowHome`, `ShowOnigashima` and `BannerHide` now only record their layout and call one private `ApplyBannerState()`. That method does nothing before publishing. Afterwards it performs exactly the hide/show/header combination each method performs today. Home hides `ShimaFooterBanner`, shows `HomeFooterBanner` and activates the header. Onigashima hides `HomeFooterBanner`, shows `ShimaFooterBanner` and deactivates the header. Hidden hides both footers and deactivates the header.

The header toggle appears three times as `transform.Find("HomeHeaderBanner").gameObject.SetActive(...)`. It moves into one small helper, and the comment explaining why it is not a controller moves with it. The enum is public, matching `MovieType`, because the state is a natural thing for other code to ask about later. For now the fields stay private and only the property is exposed.

`BannerShow` keeps its structure. It still picks `ShowHome` or `ShowOnigashima` from `CameraChanger`, and it still leaves everything untouched when neither camera is active. Before publishing, this now only records the layout. I extend its comment to say so.

The publish listener needs the most care, because it has to keep the first-boot rule. Today a null `InGameSceneManager` or a first boot means no banner at publish time. I keep that: without such a manager, or on first boot, nothing is shown at publish. The one exception is a pending `Hidden` request. Applying it only hides footers and deactivates the header, so it cannot conflict with first boot. Outside first boot, a pending request is applied as recorded. With no request (`None`), the listener falls back to `BannerShow()` exactly as today.

Here is the ordinary startup path. The camera is on the island, nothing called a banner method before publishing, and this is not the first boot. The state is still `None`, so the listener calls `BannerShow()`. That goes to `ShowOnigashima()`, which records `Onigashima` and applies it. The result is the same as today.

Now take a startup where a screen called `BannerHide()` before publishing and the camera is the base camera. Today the listener calls `BannerShow()`, which shows `HomeFooterBanner` and activates the header, undoing the hide. With the new logic the state is `Hidden`, so both footers are hidden and the header stays inactive. If the same thing happens on first boot, the result is also `Hidden` applied. Today nothing changes on first boot in that case, so the header the screen deactivated stays deactivated. Both ways leave the header off, but the footers are now explicitly hidden as well.

The publish event may fire more than once. The listener still re-runs the `Init()` loops as it does now, since I am not changing that. The banner step then reapplies the remembered state instead of recomputing it from the camera. This is consistent, because the remembered state is whatever was last asked for.

`IsPlayableSmallExpItemZeroMovieAd` also has to agree with the new gate. `Play` now drops requests before publishing. Reporting the small-item video as playable in that period would offer the player a button that does nothing. So the method returns false until publishing is enabled, and after that it compares the timer with `smallExpItemZeroAdInterval` as before. The existing comment about the interval stays true for the published case.

Other parts keep their current behaviour. `LoadData` and `SaveData` are untouched, and the PlayerPrefs keys and values that `ShowInst` writes keep their format. The Unity Ads `complete` handler and the dictionary setup are unchanged. The scenes that build this object with `Build.Go` keep working, because no public signature changes. Other code probably calls `ShowHome`, `BannerShow` and similar methods as statements. Those still compile, and only their effect before publishing differs.

A test should pin down several cases. A `ShowInst` call before publishing must leave PlayerPrefs unchanged. `BannerHide` before publishing must win over the camera-based default once the event fires, in both first-boot and normal boot. `ShowHome` before publishing must be applied at publish time outside first boot, and not during first boot. `IsPlayableSmallExpItemZeroMovieAd` must be false before publishing even when the timer is well past the interval.

@@ -21,6 +21,11 @@
 		private Dictionary<string, UnityAdsPlayer> _unityAdsList = new Dictionary<string, UnityAdsPlayer>();
 		private Dictionary<string, AdMobController> _admobList = new Dictionary<string, AdMobController>();
 		private GameTimer smallExpItemZeroAdsTimer = new GameTimer();
+		// Set once AdsPublishChecker has raised its publish event and the controllers are initialized.
+		private bool _isPublished = false;
+		// The banner layout last asked for. While publishing is pending it is only remembered, and the
+		// publish handler applies it.
+		private BannerState _bannerState = BannerState.None;
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -72,12 +77,36 @@
 				{
 					obj.Init();
 				}
-
+				_isPublished = true;
+
+				// A layout asked for while publishing was pending is applied now; without one, the banner
+				// for the current camera is shown. On first boot only a pending hide is applied.
 				InGameSceneManager inGameSceneManager = SingletonMonoBehaviour<InGameSceneManager>.Instance;
-				if (inGameSceneManager != null && !inGameSceneManager.IsFirstBoot()) {
-					BannerShow();
+				bool canShowBanner = inGameSceneManager != null && !inGameSceneManager.IsFirstBoot();
+				if (_bannerState == BannerState.Hidden)
+				{
+					ApplyBannerState();
+				}
+				else if (canShowBanner)
+				{
+					if (_bannerState == BannerState.None)
+					{
+						BannerShow();
+					}
+					else
+					{
+						ApplyBannerState();
+					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// True once publishing is enabled and every ad controller has been initialized.
+		/// </summary>
+		public bool IsPublished
+		{
+			get { return _isPublished; }
 		}
 
 		public void LoadData(PlayData data)
@@ -92,10 +121,14 @@
 
 		/// <summary>
 		/// Names found in none of the three dictionaries are ignored, and that includes Unity Ads
-		/// players.
+		/// players. Calls made before publishing is enabled are ignored as well.
 		/// </summary>
 		public void Show(string objName)
 		{
+			if(!_isPublished)
+			{
+				return;
+			}
 			if(_adList.ContainsKey(objName))
 			{
 				_adList[objName].Show();
@@ -112,6 +145,12 @@
 
 		public void ShowInst(string objName)
 		{
+			// Before publishing is enabled no interstitial can appear, so the stored count is left
+			// untouched instead of spending a turn.
+			if(!_isPublished)
+			{
+				return;
+			}
 			Dictionary<string,int> list = SingletonMonoBehaviour<MasterDataManager>.Instance.GameSystem.interstitialList;
 			if (!list.ContainsKey (objName)) {
 				return;
@@ -147,6 +186,10 @@
 
 		public void Hide(string objName)
 		{
+			if(!_isPublished)
+			{
+				return;
+			}
 			if(_adList.ContainsKey(objName))
 			{
 				_adList[objName].Hide();
@@ -163,6 +206,11 @@
 
 		public void Play(string objName, MovieType type = MovieType.UnityAds)
 		{
+			// A video asked for before publishing is dropped rather than started later by surprise.
+			if(!_isPublished)
+			{
+				return;
+			}
 			switch(type)
 			{
 				case MovieType.UnityAds:
@@ -184,6 +232,11 @@
 		}
 
 		public bool IsPlayableSmallExpItemZeroMovieAd(){
+			// Nothing can play before publishing is enabled.
+			if(!_isPublished)
+			{
+				return false;
+			}
 
 			GameSystemMaster gameSystemMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.GameSystem;
 			int smallExpItemZeroAdInterval = gameSystemMaster.smallExpItemZeroAdInterval;
@@ -204,7 +257,8 @@
 
 		public void BannerShow()
 		{
-			// With neither camera active the banners are left unchanged.
+			// With neither camera active the banners are left unchanged. Before publishing is enabled
+			// the chosen layout is only remembered and applied by the publish handler.
 			if(SingletonMonoBehaviour<CameraChanger>.Instance.IsBaseCamera())
 			{
 				ShowHome();
@@ -217,18 +271,14 @@
 
 		public void BannerHide()
 		{
-			Hide("ShimaFooterBanner");
-			Hide("HomeFooterBanner");
-			// The header banner is toggled by activating its child GameObject rather than through
-			// a controller.
-			transform.Find("HomeHeaderBanner").gameObject.SetActive(false);
+			_bannerState = BannerState.Hidden;
+			ApplyBannerState();
 		}
 
 		public void ShowHome()
 		{
-			Hide("ShimaFooterBanner");
-			Show("HomeFooterBanner");
-			transform.Find("HomeHeaderBanner").gameObject.SetActive(true);
+			_bannerState = BannerState.Home;
+			ApplyBannerState();
 		}
 
 		/// <summary>
@@ -236,14 +286,55 @@
 		/// </summary>
 		public void ShowOnigashima()
 		{
-			Hide("HomeFooterBanner");
-			Show("ShimaFooterBanner");
-			transform.Find("HomeHeaderBanner").gameObject.SetActive(false);
+			_bannerState = BannerState.Onigashima;
+			ApplyBannerState();
+		}
+
+		private void ApplyBannerState()
+		{
+			// Until publishing is enabled the layout is only remembered.
+			if(!_isPublished)
+			{
+				return;
+			}
+			switch(_bannerState)
+			{
+				case BannerState.Home:
+					Hide("ShimaFooterBanner");
+					Show("HomeFooterBanner");
+					SetHeaderBannerActive(true);
+					break;
+				case BannerState.Onigashima:
+					Hide("HomeFooterBanner");
+					Show("ShimaFooterBanner");
+					SetHeaderBannerActive(false);
+					break;
+				case BannerState.Hidden:
+					Hide("ShimaFooterBanner");
+					Hide("HomeFooterBanner");
+					SetHeaderBannerActive(false);
+					break;
+			}
+		}
+
+		private void SetHeaderBannerActive(bool active)
+		{
+			// The header banner is toggled by activating its child GameObject rather than through
+			// a controller.
+			transform.Find("HomeHeaderBanner").gameObject.SetActive(active);
 		}
 
 		public enum MovieType
 		{
 			UnityAds,
+		}
+
+		public enum BannerState
+		{
+			None,
+			Home,
+			Onigashima,
+			Hidden,
 		}
 	}
 }
